Every stop in the story scene waits for a click on the mask: the freeze, each finished line and the end. A scene left alone never moves on, so the story cannot play hands-free. We want a setting, adjustable per scene, that lets the story continue by itself a chosen number of seconds after the mask appears, exactly as if the mask had been clicked. Longer lines should be able to get more reading time. Once the player has stopped the story, it must not restart by itself. Scenes that leave the setting alone must behave as they do today.

The story stops in three situations, and each ends with the same call, `NGUITools.SetActive(Mask, true)`. One is the freeze inside `Update`, one is `OnEnd`, and one is the end of the `Talk` coroutine once its loop has finished. After that call nothing in those places arranges for anything further to happen. The next step belongs entirely to `OnClicked`, which hides `Mask` and goes on from there when it is handed `Mask`.

So the cause is simple: the mask is the only way forward, and only a click works it. That suits a player who is reading, but it makes the scene impossible to run unattended, and it leaves whoever sets up the scene no say over pacing. The need is an optional timer that begins when the mask appears and then does what the click would do.

I want the option off by default. A public float `AutoContinueDelay` starting at 0 does that, and since the class is a `MonoBehaviour` with public fields for its scene references, a designer can set the value in the inspector like the rest. The existing city test polls until `Mask` is active, checks the finished text and then sends `OnClicked` with `Mask` itself. With a delay of 0 no timer ever starts, so that sequence gets what it gets now.

A single fixed delay is awkward for dialogue, because a pause that suits a short line is too brief for a long one. The typing effect does not make up for this: it yields once per step, so at a high frame rate even a long line is complete very soon. I therefore add `AutoContinuePerChar`, extra seconds for each character, also 0 by default. It only matters when the main delay is above 0, so there is still just one switch that turns the feature on.

For the start of the timer I put the mask call and the timer into one helper, `ShowMask(int chars)`, and use it in all three places. The freeze and `OnEnd` pass 0, since neither has just finished typing a line, and `Talk` passes `str.Length`. The alternative is to have `Update` watch whether `Mask` is active and count from there. That touches fewer places, but it would have to guess how much text is waiting to be read, and it would count for any reason the mask happened to be on. An explicit start is easier to follow.

For the countdown I use `Update` rather than a coroutine with `WaitForSeconds`. The wait has to be cancelled by a click, and cancelling one coroutine while `Talk` or a fade may be running needs extra bookkeeping. A `_waiting` flag and a `_waitLeft` value are cheap to clear. `Time.deltaTime` also follows the time scale, so a paused game pauses the wait too.

When the time is up, `UpdateWait` calls `OnClicked(Mask)`. I could pull the resume logic into its own method, but the request is precisely that the story continues as though the mask were clicked, and going through the same entry keeps the two from drifting apart. It also means the end behaves alike: by the class comment, a click on `Mask` after the end loads `CreateRole` when a player manager exists, and the timer then does the same.

The delicate case is a player who stops the story. Per the class comment, any click other than one on `Mask` stops it. If that happens while a line is still being typed, nothing in `OnClicked` visibly ends the coroutine, so `Talk` probably runs on and shows the mask at its end. Today that is harmless, because the mask just sits there. With a timer it would restart a story the player has stopped. So `OnClicked` records `_skipped = (go != Mask)` before anything else, and `ShowMask` starts no wait while that is true. A later click on `Mask` clears it, because the player has then chosen to go on.

`OnClicked` also clears `_waiting` on every call. A manual click halfway through a wait therefore cannot be followed by a second, automatic one that advances the story again. `OnTalking` clears it too, right where it stores the new `_currentIndex`. If a talk event ever arrives while an earlier wait is running, that old wait would otherwise expire in the middle of the new line; the new line gets its own wait once it is fully typed.

Take a line of 40 characters with `AutoContinueDelay` at 2 and `AutoContinuePerChar` at 0.05. Under the present lines `Talk` shows `Mask` and the scene stays there for as long as nobody clicks. Under the new lines `_waitLeft` becomes 2 + 0.05 × 40, which is 4 seconds, and then `OnClicked(Mask)` runs. At the freeze the same settings give 2 + 0, so 2 seconds, after which the value -1 in `_currentIndex` sends `OnClicked` back to `_stopAt` as its comment says. With the delay at 0, both cases wait for a click exactly as before.

`UpdateWait` runs at the top of `Update`, ahead of the freeze check, so a wait begun by the freeze is not shortened by the frame that starts it. One limit remains: a player who aims at the mask just after it has gone by itself may hit something else, and that would count as stopping the story. A quick second click carries the same risk today, so I leave it and expect designers to choose generous delays.

Tests should pin down four things. With default values, the mask stays active after a finished line however long the scene runs. With a delay set, the mask goes away without a click, and later for a longer line when the per-character value is above 0. A click on `Mask` during the wait advances the story only once. And a click on another object while a line is typing leaves the mask showing, with no restart, until `Mask` itself is clicked.

@@ -4,7 +4,9 @@
  * name from outside this class, type out a line, show an effect or mark the end. Clicks on Mask
  * resume playback, either from the freeze point or from the start time of the next talk. Any other
  * click stops the story and, like the click on Mask after the end, loads CreateRole when a player
- * manager exists.
+ * manager exists. When AutoContinueDelay is above 0, Mask counts as clicked by itself once that
+ * many seconds, plus AutoContinuePerChar for each character of the line just typed, have passed.
+ * After a click that stops the story, this does not happen until Mask is clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
     //右边忍者出现的光效
     public GameObject Effect2;
 
+    //自动继续前等待的秒数，0表示只能点击继续
+    public float AutoContinueDelay = 0.0f;
+    //每个字额外增加的等待秒数，只在自动继续时有效
+    public float AutoContinuePerChar = 0.0f;
+
+    //是否正在等待自动继续
+    private bool _waiting = false;
+    //自动继续的剩余秒数
+    private float _waitLeft = 0.0f;
+    //玩家是否中止了剧情
+    private bool _skipped = false;
+
     private bool _pangbaiStop = false;
     private float _stopAt;
     //是否到了最后
@@ -29,9 +43,40 @@
     //播放的是哪一段动画
     private int _currentIndex = 0;
 	
+    //显示屏障，需要时开始自动继续的倒计时
+    void ShowMask(int chars)
+    {
+        NGUITools.SetActive(Mask, true);
+        // No wait starts when the option is off or after the player has stopped the story.
+        if (AutoContinueDelay > 0.0f && !_skipped)
+        {
+            _waitLeft = AutoContinueDelay + AutoContinuePerChar * chars;
+            _waiting = true;
+        }
+    }
+
+    //倒计时结束后自动继续剧情
+    void UpdateWait()
+    {
+        if (!_waiting)
+        {
+            return;
+        }
+
+        _waitLeft -= Time.deltaTime;
+        if (_waitLeft <= 0.0f)
+        {
+            // Takes the same path as a click on Mask, which also ends the wait.
+            OnClicked(Mask);
+        }
+    }
+
     //播放到停
     void Update()
     {
+        // Runs before the freeze check, so a wait started by the freeze keeps its full length.
+        UpdateWait();
+
         if (PangBai != null && !_pangbaiStop)
         {
             string name = PangBai.clip.name;
@@ -47,7 +92,7 @@
                     animation.Stop();
                 }
 
-                NGUITools.SetActive(Mask, true);
+                ShowMask(0);
                 // A value of -1 tells OnClicked to resume from _stopAt instead of seeking to a
                 // talk start.
                 _currentIndex = -1;
@@ -71,6 +116,8 @@
         }
         PangBai.Stop();
         _currentIndex = i;
+        // A wait left over from an earlier stop must not run out while this line is typed.
+        _waiting = false;
         Vector3 pos = lbText.transform.localPosition;
         // Even indices put the text at x -280, odd ones at x -580.
         if (i % 2 == 0)
@@ -114,7 +161,7 @@
     void OnEnd()
     {
         _end = true;
-        NGUITools.SetActive(Mask, true);
+        ShowMask(0);
     }
 
     IEnumerator Talk(string str)
@@ -128,7 +175,8 @@
             yield return null;
         }
 
-        NGUITools.SetActive(Mask, true);
+        // Longer lines can be given more reading time before the story continues.
+        ShowMask(str.Length);
     }
 
     IEnumerator FadeOut()
@@ -147,6 +195,11 @@
     //窗口被点击
     void OnClicked(GameObject go)
     {
+        // Every click ends a running wait. A click beside Mask also keeps new waits from
+        // starting until the player resumes with Mask.
+        _waiting = false;
+        _skipped = (go != Mask);
+
         if (go == Mask)
         {
             NGUITools.SetActive(Mask, false);
